A route can only be shut down or reopened as a whole. Some service changes affect just one direction: inbound trips are suspended while outbound keep running. Today the only way to show that is to close the entire route, which hides the direction that is still running and closes stops it still serves.

Routes should support closing and reopening a single direction. Stops shared with a running direction should stay open. The route should count as running while any of its services runs, and should close on its own once its last running direction is closed.

Today `CloseRoute` and `OpenRoute` each walk every direction and every service in it. `CloseRoute` marks each service as not running. It then recomputes the service's stop from that stop's own services, so a stop that another route still serves stays open. `OpenRoute` marks every service and every stop on the route running without any check. Both methods are guarded by the route-level `isRunning` flag. There is no finer granularity: the loops always cover the whole `directions` array.

The need follows from that shape. A direction holds its own `services`, and each service points at a `stop`. So the data already supports turning one direction off. Only the route lacks an entry point that limits the walk to one direction and then works out what the route-level flag should be. The callers in the agency decide visibility from `route.isRunning || GameManager.showClosed`. They probably also look at per-service or per-stop flags further down, so keeping those flags consistent is what matters.

I don't want to copy the two loop bodies a third and fourth time. The per-service work is the same for the whole route and for one direction. So I pull it into a private `SetDirectionRunning(direction, running)`, and `CloseRoute` and `OpenRoute` call it for each direction. The closing branch must stay exactly as it is: set the service false, then set the stop to `services.Any(s => s.isRunning)`, one service at a time in the same order. The opening branch keeps the unconditional `stop.isRunning = true`. Whole-route behaviour does not change, including both log texts.

Two public methods go on top of that helper: `CloseDirection` and `OpenDirection`. After closing a direction, the route's flag becomes `directions.Any(d => d.services.Any(s => s.isRunning))`. That way the route closes itself once nothing on it runs, rather than needing a separate `CloseRoute` call. Opening a direction always leaves at least one running service, so the route is set running. An alternative is a `bool` parameter on `CloseRoute` or an index-based overload. Taking the `Direction` object is clearer, and it matches how `AddDirection` is used.

Both new methods check `direction.route == this` first. `AddDirection` sets that back reference, so any direction added the usual way passes. A direction from another route would otherwise flip that other route's services while recomputing this route's flag. Such a mismatch only logs and returns, the same mild style `CloseRoute` uses for a repeated close. Closing an already closed direction is harmless: services stay false, stops are recomputed to the same values, and the route flag is recomputed.

Worked example: direction A has s1 at stop X and s2 at stop Y; direction B has s3 at Y and s4 at Z. Today the only option is `CloseRoute`, which leaves s1 through s4 false, X, Y and Z closed and the route closed. With `CloseDirection(A)`, s1 and s2 turn false and X closes. Y stays open because s3 still runs, and the route stays running. A following `CloseDirection(B)` clears s3 and s4, closes Y and Z, and sets the route flag false with no `CloseRoute` call. After that, `OpenRoute` sees `!isRunning` and restores everything as it does now.

One limit remains. If only A is closed, the route is still running, so `OpenRoute` just logs "already running" and leaves A closed. I keep that guard on purpose. Services may be marked not running from elsewhere, and widening the condition would change what `OpenRoute` does today. `OpenDirection(A)` is the way back, and the comments on both methods and on the `isRunning` field say so. The field comment also needs to state that the flag now tracks whether any service runs.

Tests should pin down four things. Closing one direction keeps a shared stop open and the route running. Closing the last running direction closes the route. `OpenDirection` restores its services and stops and marks the route running. A direction from another route is left untouched. The existing `AddDirection` setup in the agency job tests gives a natural base for these cases. A regression case should confirm that `CloseRoute` followed by `OpenRoute` still yields all services and stops running.

@@ -49,7 +49,7 @@
 	public bool hasBuses;			// Does this Route have any visible buses?
 
     [System.NonSerialized]
-    public bool isRunning = true;   // is this route running now?  (for Festivus)
+    public bool isRunning = true;   // is this route running now?  (for Festivus) - stays true while any direction still runs
 
     /// <summary>
     /// Values follow declaration order starting at 0. type is serialized, so reordering or
@@ -144,16 +144,7 @@
 
             //loop through all the directions in this route
             foreach (Direction direction in directions)
-            {
-                //loop through every service in this direction
-                foreach (Service service in direction.services)
-                {
-                    service.isRunning = false;      //service is no longer running
-                    //let's see all the services at this stop. If any of them are running, then keep this stop open
-                    //otherwise close it.
-                    service.stop.isRunning = service.stop.services.Any(s => s.isRunning);
-                }
-            }
+                SetDirectionRunning(direction, false);
         }
         //this route is already shutdown, so let's say nothing and move along
         else
@@ -171,19 +162,65 @@
 
             //loop through all the directions in this route
             foreach (Direction direction in directions)
-            {
-                //loop through every service in this direction
-                foreach (Service service in direction.services)
-                {
-                    service.isRunning = true;      //service is running again
-                    // Reopening marks every stop on the route running unconditionally, without
-                    // checking its other services.
-                    service.stop.isRunning = true;  //the stop is running again
-                }
-            }
+                SetDirectionRunning(direction, true);
         }
         else
             Debug.Log("OpenRoute: Route already running");
+    }
+
+    /// <summary>
+    /// Shuts down a single direction of this route, leaving the other directions running.
+    /// The route itself closes once none of its services is running any more.
+    /// </summary>
+    /// <param name="direction">a Direction that belongs to this route</param>
+    public void CloseDirection(Direction direction)
+    {
+        if (direction.route != this)
+        {
+            Debug.Log("CloseDirection: Direction does not belong to route " + routeTag);
+            return;
+        }
+
+        SetDirectionRunning(direction, false);
+        //the route keeps running as long as any of its services is still running
+        isRunning = directions.Any(d => d.services.Any(s => s.isRunning));
+    }
+
+    /// <summary>
+    /// Re-enables a single direction of this route. OpenRoute does nothing while the route
+    /// is still running, so use this to bring back a direction closed with CloseDirection.
+    /// </summary>
+    /// <param name="direction">a Direction that belongs to this route</param>
+    public void OpenDirection(Direction direction)
+    {
+        if (direction.route != this)
+        {
+            Debug.Log("OpenDirection: Direction does not belong to route " + routeTag);
+            return;
+        }
+
+        SetDirectionRunning(direction, true);
+        isRunning = true;  //at least this direction is running now
+    }
+
+    /// <summary>
+    /// Marks every service in a direction as running or not, and updates the stops they serve
+    /// </summary>
+    private void SetDirectionRunning(Direction direction, bool running)
+    {
+        //loop through every service in this direction
+        foreach (Service service in direction.services)
+        {
+            service.isRunning = running;
+            if (running)
+                // Reopening marks every stop of the direction running unconditionally, without
+                // checking its other services.
+                service.stop.isRunning = true;  //the stop is running again
+            else
+                //let's see all the services at this stop. If any of them are running, then keep this stop open
+                //otherwise close it.
+                service.stop.isRunning = service.stop.services.Any(s => s.isRunning);
+        }
     }
 
 	/// <summary>
